An end plate can only be designed with the yield stress and tensile strength of its assigned material. When the actual strengths of a particular plate are known, for instance from a mill certificate, the only way to use them is to supply a different material. We want to be able to state the yield stress, the tensile strength, or both for one plate and have the design use them. It must also be possible to tell which strengths were stated. Stated strengths that make no physical sense should be rejected at once. Plates without stated strengths must behave as they do today.

The plate value answers Fy with `m_material.Fy` and Fu with `m_material.Fu`, and there is no other route to either figure. The constructor takes a material, distances, hole and slot description, plate type and size, but nothing about strength beyond that material. An engineer checking an existing plate with known certificate values therefore has nowhere to put them, short of making up another `Material` object.

Making up a material is a poor workaround. The file imports a `Database` namespace, so materials probably come from a shared table of grades, and a one-off entry for a single plate does not belong there. The strength of this particular plate is a fact about the plate, and this struct is what carries the plate's facts into the design.

Fy and Fu are the right place to act because the design already reads them from here. The design class passes `m_endPlate.Fy` to `MinimumYieldStressConnectors` together with the plate thickness and the plate type. If Fy returns the stated figure, that call picks it up with no change on its side. I still have to check how that method treats a yield stress that matches no standard grade, since it probably adjusts for thickness. A stated value goes through the same adjustment as a material value, and I say so in the comment on Fy only to the extent that no adjustment happens in the property itself.

I store two nullable doubles, `m_specifiedFy` and `m_specifiedFu`, and let each property fall back to the material when its own is null. The obvious alternative is to resolve both strengths in the constructor and store plain doubles. That changes when the material is read: today it is read on each access, and the comment on Fu says so. With the fallback inside the property, a plate with nothing stated keeps that timing exactly.

Nullable also beats a sentinel such as zero. Zero would need a comment everywhere to explain that it means "not stated", and a caller who computes a zero by mistake would silently get the grade strength. With null the absence is explicit, and a zero can be refused as the error it is. A struct created without running a constructor has null in both fields, so it keeps going to the material as it does now.

The existing eleven-argument constructor stays, with the same parameter names and order, and passes null for both strengths to a new one with two more parameters. I prefer that to adding optional parameters to the existing signature, because every present call keeps binding to the constructor it binds to now. The assignments then live in only one body, so the two constructors cannot drift apart.

The remark above the constructor already warns that swapped doubles compile and silently change the stored distances. Two more neighbouring numbers at the end add to that risk. Here, though, the values have a natural order: a steel's tensile strength is not below its yield stress. So when both are stated and the tensile figure is the smaller, the constructor throws an `ArgumentException`. Equal values pass, since equality is a limit and not a contradiction.

Each stated strength is also checked by itself. It must be greater than zero and finite, otherwise an `ArgumentOutOfRangeException` names the parameter. I write the test as `!(strength.Value > 0)` so that NaN fails it too; a plain `strength.Value <= 0` would let NaN through, because every comparison with NaN is false. The distances and sizes stay unchecked as they are today, since tightening them could reject input that callers pass now.

Suppose a material has Fy 250 and Fu 410. Under the present lines every plate made from it returns 250 and 410, whatever the engineer knows. Under the new lines the eleven-argument constructor still gives 250 and 410. With a stated yield stress of 285 and null for the tensile strength, Fy returns 285 and Fu still returns 410. With 285 and 430 stated, the plate returns those two and the material is not consulted for strength at all.

Now take the same two figures swapped, 430 as yield stress and 285 as tensile strength. Both are positive and finite, so the single checks accept them, but 285 is less than 430 and the constructor throws before anything is stored. Without the ordering check the design would run with an inflated yield stress, which is the unsafe direction.

One mixed case is left open on purpose. If only the yield stress is stated, say 420 against a material Fu of 410, the pair is odd but is not rejected. Catching it would mean reading the material inside the constructor, which the present code never does, and a plate's stated yield can sit close to the nominal minimum tensile strength of its grade without being wrong. The comment on the new constructor says that the comparison applies only when both are stated, so nobody relies on more than that.

Once the strength can come from two sources, a reader of a result needs to know which one applied. Comparing Fy with the material does not answer it, because the stated figure may happen to equal the grade figure, and the struct does not expose its material through the strength properties. `IsFySpecified` and `IsFuSpecified` answer it directly from the nullable fields. I keep them separate because either strength can be stated alone, and one combined flag would blur that.

The file's opening comment says that Fy and Fu are read from the material and that everything else is stored without checks. Both statements stop being complete, so I reword them, and the comments on the two strength properties as well. The exceptions need the `System` namespace, which calls for an import at the top. Units are not spelled out in the strength properties, so the new documentation asks for the same units as the material's values and does not guess at a name.

Tests should pin down the fallback first: with the shorter constructor Fy and Fu equal the material's, and both flags are false. Then each strength stated alone, checking that the other still follows the material, and both together. Zero, a negative number, NaN and infinity should each be refused with the right parameter name, the swapped pair should be refused, and an equal pair accepted. A last case worth having states a yield stress equal to the material's and expects the flag to be true, since that is the case a comparison of values would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Bundles an end plate's material, edge distances, bolt spacings, hole and slot description, plate
  * type and overall size into one immutable value. Fy and Fu are read from the material when
- * requested. Every other value is stored once by the constructor without checks.
+ * requested, unless a strength specified for this plate replaces them. Specified strengths are
+ * checked by the constructor. Every other value is stored once by the constructor without checks.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -24,6 +26,8 @@
         private readonly PlateComponentType m_plateType;
         private readonly double m_width;
         private readonly double m_length;
+        private readonly double? m_specifiedFy;
+        private readonly double? m_specifiedFu;
 
         /// <summary>
         /// Parameter order differs from field order: E3 comes before E2, and SpaV comes before
@@ -31,7 +35,29 @@
         /// change the stored distances.
         /// </summary>
         public PlateDesignInfo(Material material, double E1, double E3, double E2, double SpaV, double SpaH, HoleTypes holeType, SlotDirection slotDirection, PlateComponentType plateType, double Width, double Length)
-        {
+            : this(material, E1, E3, E2, SpaV, SpaH, holeType, slotDirection, plateType, Width, Length, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the information for a plate whose own strengths are known, for example from a
+        /// mill certificate. A strength given as null is read from the material. The two strengths
+        /// are compared with each other only when both are specified.
+        /// </summary>
+        /// <param name="specifiedFy">Yield stress of this plate in the units of the material, or null</param>
+        /// <param name="specifiedFu">Tensile strength of this plate in the units of the material, or null</param>
+        /// <exception cref="ArgumentOutOfRangeException">A specified strength is not a positive finite number</exception>
+        /// <exception cref="ArgumentException">The specified tensile strength is less than the specified yield stress</exception>
+        public PlateDesignInfo(Material material, double E1, double E3, double E2, double SpaV, double SpaH, HoleTypes holeType, SlotDirection slotDirection, PlateComponentType plateType, double Width, double Length, double? specifiedFy, double? specifiedFu)
+        {
+            CheckSpecifiedStrength(specifiedFy, "specifiedFy");
+            CheckSpecifiedStrength(specifiedFu, "specifiedFu");
+
+            if (specifiedFy.HasValue && specifiedFu.HasValue && specifiedFu.Value < specifiedFy.Value)
+            {
+                throw new ArgumentException("The specified tensile strength must not be less than the specified yield stress.", "specifiedFu");
+            }
+
             m_material = material;
             m_e1 = E1;
             m_e3 = E3;
@@ -43,6 +69,8 @@
             m_plateType = plateType;
             m_width = Width;
             m_length = Length;
+            m_specifiedFy = specifiedFy;
+            m_specifiedFu = specifiedFu;
         }
 
         public double Width
@@ -118,25 +146,26 @@
         }
 
         /// <summary>
-        /// Yield stress is taken directly from the material, with no adjustment for plate
-        /// thickness.
+        /// Yield stress specified for this plate, or else the value taken directly from the
+        /// material. Neither is adjusted here for plate thickness.
         /// </summary>
         public double Fy
         {
             get
             {
-                return m_material.Fy;
-            }
-        }
-
-        /// <summary>
-        /// Tensile strength is likewise read from the material on each access.
+                return m_specifiedFy ?? m_material.Fy;
+            }
+        }
+
+        /// <summary>
+        /// Tensile strength specified for this plate, or else the value likewise read from the
+        /// material on each access.
         /// </summary>
         public double Fu
         {
             get
             {
-                return m_material.Fu;
+                return m_specifiedFu ?? m_material.Fu;
             }
         }
 
@@ -145,6 +174,47 @@
             get
             {
                 return m_plateType;
+            }
+        }
+
+        /// <summary>
+        /// True when Fy was specified for this plate, even if it equals the yield stress of the
+        /// material.
+        /// </summary>
+        public bool IsFySpecified
+        {
+            get
+            {
+                return m_specifiedFy.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Fu was specified for this plate, even if it equals the tensile strength of
+        /// the material.
+        /// </summary>
+        public bool IsFuSpecified
+        {
+            get
+            {
+                return m_specifiedFu.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, which means that the strength is not specified. The comparison is
+        /// negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckSpecifiedStrength(double? strength, string parameterName)
+        {
+            if (!strength.HasValue)
+            {
+                return;
+            }
+
+            if (!(strength.Value > 0) || double.IsInfinity(strength.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, strength.Value, "A specified plate strength must be a positive finite number.");
             }
         }
     }
